The people search returns users and groups mixed together, and nothing in the query can change that. A caller who wants only groups, say to fill a column that takes groups, has to sort out the unwanted entries afterwards, and each of those still has its field value resolved. Please let a search be limited to users or to groups by a second search field called Type, next to Name, matched against the User or Group value each result already carries, ignoring case. Searches without a Type filter, or with a blank one, must return what they return today.

The search type currently offers one field, Name, with the Contains operator. SearchNodesAsync takes the value of the first filter on that field, hands it to the searcher and turns every returned member into a node. Each node carries a Type property of "Group" or "User", so the distinction is known for every result, but only after the fact. A filter on any other field is simply ignored, which the comment at the top of the file says openly.

That is awkward in two ways. Somebody looking for a group has to wade through people whose names happen to match, and GetFieldValueForLoginName is called for each of those people as well. That call probably costs a round trip to the server for a login the searcher has not resolved yet, so spending it on entries nobody wants is the part I most want to avoid.

The natural shape is a second search field whose values are the ones the Type property already shows. I name the field Type, the same as the property, so what a user reads on a result is what they can filter by. It offers Contains, the operator the Name field already uses, and I make the matching honour that literally: the member's type has to contain the filter value, ignoring case. The label reads "Type (User or Group)" because a free text field gives no other hint about which values make sense. The words User and Group become constants, since the node property and the filter must never drift apart.

The code suggests another route: CreatePeopleSearcher receives two true arguments, which probably switch users and groups on. Passing false for one of them might let the server do the narrowing. I leave them alone, because their meaning and order would have to be checked against the connection first, whereas IsGroup on the member is already what decides the Type property. The price is that if the searcher caps its results, the cap applies before my filter, so a groups-only search could come back shorter than it ideally would. That still has to be checked, and the flags would be the place to improve it later.

I also considered separate search types for users and for groups. That would need the provider to know which search type a query belongs to, and nothing in this method reads that today. A field fits the existing way of reading filters by FieldId, and it leaves the one default search type in place under its present id.

Take a Name filter of "fin" for which the searcher returns the user Finn and the group Finance. Today a Type filter of "group" beside it has no effect: both come back, and both have their field value resolved. With the new lines Finn's type "User" does not contain "group", so he is dropped before a node is built, and only Finance is returned with Type "Group". Without the Type filter, the type text is null, every member passes, and both nodes come back in the searcher's order as before.

The edge cases follow from Contains. A null, empty or blank value restricts nothing, because an unfilled field should not empty the result. Surrounding spaces are trimmed. A value such as "Robot", or the plural "groups", is contained in neither word, so the search succeeds with no nodes; I prefer that to an error, since it is how a contains filter normally behaves. A short value like "u" occurs in both words and keeps everything. If a query holds several Type filters, only the first counts, the same rule Name follows, and the query's operator is still not consulted, so Name and Type always narrow together.

The Name text keeps its treatment: the first matching filter's value goes to Search unchanged, or null when there is none. Both lookups now share one small helper, so the rule stays the same for the two fields. The provider is registered with the connector through its one-argument constructor, which I have no reason to touch. The comments that speak of a single Name field and of all other filters being ignored become false and have to be reworded.

A test should pin down that the search type lists both fields, that "User" and "group" each keep only their own kind, that a missing or blank Type value keeps both kinds, and that an unmatched value yields success with no nodes. With a fake searcher it should also verify that the field value is never requested for a member the filter drops, since that ordering is easy to lose in a later rearrangement.

@@ -1,7 +1,9 @@
 /*
  * Searches the site's users and groups through a people searcher that the connection creates for
- * the site URL, passing the parent id on to it. Only the first filter on the Name field supplies
- * the search text; other filters and the query's operator play no part. Each result becomes a
+ * the site URL, passing the parent id on to it. The first filter on the Name field supplies the
+ * search text, and the first filter on the Type field keeps only the members whose type, User or
+ * Group, contains its value; other filters and the query's operator play no part. The type is
+ * checked on what the searcher returns, before any field value is resolved. Each result becomes a
  * search node whose id is the member key and whose FieldValue property is what the searcher
  * resolves for that login, the value a person column stores.
  */
@@ -26,6 +28,9 @@
     {
         private const string SEARCH_TYPE = "UserAndGroup";
         private const string NAME_FIELD = "Name";
+        private const string TYPE_FIELD = "Type";
+        private const string USER_TYPE = "User";
+        private const string GROUP_TYPE = "Group";
 
         private readonly Connector _connector;
 
@@ -37,12 +42,17 @@
         public bool SettingDefinitions(IContext context, ISettings search_settings) => false;
 
         /// <summary>
-        /// A single search type whose one Name field offers only Contains.
+        /// A single search type with two fields that offer only Contains: Name for the search text, and Type to
+        /// narrow the result to users or to groups.
         /// </summary>
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
             => Task.FromResult(GetSearchTypesResult.Create(StatusCodes.Success, new[]
             {
-                new SearchType(SEARCH_TYPE, "Users and Groups", new[] { new SearchField(NAME_FIELD, "Name", new[] { FilterOperators.Contains }) }) { Default = true }
+                new SearchType(SEARCH_TYPE, "Users and Groups", new[]
+                {
+                    new SearchField(NAME_FIELD, "Name", new[] { FilterOperators.Contains }),
+                    new SearchField(TYPE_FIELD, "Type (User or Group)", new[] { FilterOperators.Contains })
+                }) { Default = true }
             }));
 
         public Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
@@ -57,14 +67,18 @@
                 {
                     // Null when no filter targets the Name field; the value is passed to Search
                     // unchanged.
-                    var text = search_query.Filters.FirstOrDefault(f => f.FieldId == NAME_FIELD)?.Value;
-                    var nodes = searcher.Search(text).Select(member => (ISearchNode)new SearchNode
+                    var text = GetFilterValue(search_query, NAME_FIELD);
+                    var type_text = GetFilterValue(search_query, TYPE_FIELD);
+                    // Narrowed before the nodes are built, so that no field value is resolved for a
+                    // member that is dropped.
+                    var members = searcher.Search(text).Where(member => MatchesType(GetMemberType(member.IsGroup), type_text));
+                    var nodes = members.Select(member => (ISearchNode)new SearchNode
                     {
                         Id = member.Key,
                         Name = member.DisplayText,
                         Properties = new Dictionary<string, string>
                         {
-                            ["Type"] = member.IsGroup ? "Group" : "User",
+                            [TYPE_FIELD] = GetMemberType(member.IsGroup),
                             ["FieldValue"] = searcher.GetFieldValueForLoginName(member.Key)
                         }
                     }).ToArray();
@@ -77,5 +91,20 @@
                 return Task.FromResult(new SearchNodesResult(StatusCodes.Error, ex.Message));
             }
         }
+
+        /// <summary>
+        /// The value of the first filter on the field, or null when no filter targets it.
+        /// </summary>
+        private static string GetFilterValue(SearchQuery search_query, string field_id)
+            => search_query.Filters.FirstOrDefault(f => f.FieldId == field_id)?.Value;
+
+        private static string GetMemberType(bool is_group) => is_group ? GROUP_TYPE : USER_TYPE;
+
+        /// <summary>
+        /// Whether the member type contains the filter text, ignoring case; a missing or blank text matches every type.
+        /// </summary>
+        private static bool MatchesType(string member_type, string type_text)
+            => string.IsNullOrWhiteSpace(type_text)
+                || member_type.IndexOf(type_text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
